The serial port picker refreshes its list every second, but any change to that list sends the selection back to the first entry. A user who picked COM3 and then plugs in another adapter suddenly has COM1 selected, and may confirm the wrong port without noticing. The selection should follow the chosen port by name and stay on it as long as it still exists. If the port disappears, the selection should fall back to the first port. When no ports exist, it should clear, and the dialog should report no port. An unchanged list should not make the window rebuild its items every second.

Today the view model reads the port list once in the constructor and then polls it from a one-second DispatcherTimer. In Tick it calls GetPortNames, compares the result against _serialPortNames with SequenceEqual, and sets SelectedIndex to 0 whenever they differ. It then calls GetPortNames a second time and assigns that fresh array to SerialPortNames, whether or not anything changed.

The comment on the reset explains its intent: the old index may now point at another port or past the end of the list. That concern is valid, but setting the index to 0 is blunter than it needs to be. An index is only a position, and what the user actually chose is a port name. Once the list shifts, mapping the old name into the new list is the right way to keep the choice. Falling back to the first entry makes sense only when that name is gone.

Here is a concrete case. The list is COM1, COM3 and the user has COM3 at index 1. A new adapter appears as COM2, so the list becomes COM1, COM2, COM3. Under the present lines SequenceEqual is false, SelectedIndex becomes 0, and the combo box shows COM1. SerialPort is what the head menu reads after the dialog closes, and it is probably bound to the selected item, so it would follow to COM1 as well. With the change, the name COM3 is looked up in the new list, found at index 2, and both SelectedIndex and SerialPort are set to it.

There is a second, quieter problem in the unchanged case. SetProperty compares old and new values with the default equality comparer, and for arrays that means reference equality. GetPortNames returns a new array on every call, so each tick raises PropertyChanged for SerialPortNames even when the contents match. The view then most likely resets its items source once a second, which can disturb an open drop-down and clear the selected item. The fix is to read the port list once per tick. If it equals the current list, return early without assigning anything. This also removes the duplicate GetPortNames call.

To preserve the choice I need the selected name from before the list is replaced. I take it from the old array at _selectedIndex when that index is in range. Otherwise I fall back to _serialPort. The fallback matters because the binding may already have moved one of the two values, and SerialPort is the one that reaches the caller. Array indexing accepts a long, so SelectedIndex can index the array directly without a cast.

After assigning the new SerialPortNames, a small helper looks the name up with Array.IndexOf. If the name is absent, it picks index 0 when the list has entries and -1 when it is empty. It then sets SelectedIndex and SerialPort together. Setting both after the list is replaced is deliberate. If the combo box clears its selection when ItemsSource changes and pushes that back through the bindings, my assignment runs afterwards and restores the intended state.

The empty list is the edge case where I knowingly change behaviour. Today, unplugging every adapter leaves SelectedIndex at 0 on a list with no entries, which points at nothing. With the change the index becomes -1, the conventional "no selection" value for a selector, and SerialPort becomes null. The head menu reads SerialPort after the dialog closes, so it will now see null rather than whatever value the binding last left there. That matches the truth: there is no port to open. I will say so in the class comments so nobody expects a stale value.

I also call the same helper from the constructor, with no previous name, right after the first read of the port list. SelectedIndex and SerialPort then start in a consistent state: the first port, or -1 and null when none exist. With a non-empty list this matches the default index of 0 that the view shows now. The only difference is that SerialPort is set from the start instead of relying on the binding to fill it. The comment about the first Tick needing a list to compare against stays true.

I considered sorting the port names so that a mere reordering would not count as a change. That would alter what the window displays and would make the order-sensitivity comment wrong. Reordering is harmless once the selection follows the name. The list is replaced and the selected port's new index is looked up, so I leave the comparison order-sensitive and keep that comment.

Beyond Tick and the constructor, the class summary and the header comment both need a sentence saying that the selection is tracked by name, kept across refreshes while the port exists, and cleared when the list is empty. The comment in Tick that talks about resetting to the first entry becomes false and is replaced. New comments explain the early return and the lookup by name. Names used elsewhere, including SerialPort, StopTimer and the public properties, stay as they are, so the two views that cast the data context keep compiling and behaving the same.

A test should pin down several cases. One is the COM1, COM3 to COM1, COM2, COM3 case above, where the selection ends at index 2 with SerialPort COM3. Another removes the selected port and checks that the selection falls back to index 0 with the first name. A third empties the list and checks for -1 and null. A fourth repeats an equal list and checks that no PropertyChanged fires for SerialPortNames. A fifth reverses the order of a two-port list and checks that the selected name survives at its new index. Because Tick is private and driven by a DispatcherTimer, such a test probably has to raise the tick through the dispatcher or reach the handler some other way. That still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Lists serial ports for a selection window and keeps that list current by polling. The timer
- * starts in the constructor and runs until StopTimer is called. CloseCommand takes the window
- * itself as its parameter and closes it.
+ * starts in the constructor and runs until StopTimer is called. The selected port is tracked by
+ * name, so a refresh keeps it selected while it is still present; when the list is empty the
+ * selection is cleared and SerialPort is null. CloseCommand takes the window itself as its
+ * parameter and closes it.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Port picker that polls the system port list every second while its window is open.
+    /// The chosen port stays selected across refreshes as long as it still exists.
     /// </summary>
     public class SelectSerialPortViewModel : BindableBase
     {
@@ -57,6 +60,9 @@
             // The list is read once here so that the first Tick has a list to compare against.
             SerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
 
+            // Start with the first port, or with no selection when there are no ports at all.
+            SelectPort(null);
+
             _timer = new DispatcherTimer
             {
                 Interval = new TimeSpan(0, 0, 1)
@@ -82,20 +88,56 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Returns the name of the port currently selected in the list, falling back to
+        /// SerialPort when the index does not point into the list.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            if (_serialPortNames != null && _selectedIndex >= 0 && _selectedIndex < _serialPortNames.Length)
+            {
+                return _serialPortNames[_selectedIndex];
+            }
+
+            return _serialPort;
+        }
+
+        /// <summary>
+        /// Selects the given port in the current list. If it is not in the list, the first entry
+        /// is selected, or nothing at all when the list is empty.
+        /// </summary>
+        private void SelectPort(string portName)
+        {
+            var index = portName == null ? -1 : Array.IndexOf(_serialPortNames, portName);
+
+            if (index < 0)
+            {
+                index = _serialPortNames.Length > 0 ? 0 : -1;
+            }
+
+            SelectedIndex = index;
+            SerialPort = index >= 0 ? _serialPortNames[index] : null;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+
             // SequenceEqual is order-sensitive, so a reordered port list also counts as a change.
-            var result = System.IO.Ports.SerialPort.GetPortNames().SequenceEqual(_serialPortNames);
-
-            if (result == false)
+            if (portNames.SequenceEqual(_serialPortNames))
             {
-                // Any change resets the selection to the first entry, since the old index may now
-                // point at another port or past the end of the list.
-                SelectedIndex = 0;
+                // Assigning an equal list would still raise PropertyChanged, because the array is a
+                // new instance, and make the view rebuild its items every second.
+                return;
             }
 
-            SerialPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            // The old index may now point at another port or past the end of the list, so the
+            // selection is carried over by name instead.
+            var previousPort = GetSelectedPortName();
 
+            SerialPortNames = portNames;
+
+            SelectPort(previousPort);
         }
     }
 }
